When a card number is looked up, the reader goes through the whole load, select and authenticate sequence twice with the same key before anything is read. The second pass adds no information. It makes every lookup do extra work at the reader, and it gives a card that has already been accepted another chance to fail and come back without a number. A lookup should authenticate an accepted card once and then read it straight away. The order in which keys are tried, the flags, the number format and the type-B fallback should stay as they are.

FindCardNo first asks CheckCard whether the card accepts one key and, if not, asks CheckEncryptedCard about the other. Whichever succeeds, it then calls ReadCardNo or ReadEncryptedCardNo, and each of those begins by calling the very same check again before it hands over to GetCardNo. The comment in ReadCardNo admits as much: on this path the load, select and authenticate sequence happens twice. The two read helpers contain nothing else, so they are a repeated condition wrapped around one shared call.

The repetition isn't merely untidy. By the time FindCardNo enters either branch, the check has returned true, and GetCardNo's own comment says that a selected and authenticated card is all it expects. Running the check again can only confirm that or turn a success into a failure. If the second run returns false, the helper returns an empty string, and FindCardNo moves on to the type-B fallback for a card it has just recognised.

I want each branch to call GetCardNo directly, since the branch condition is exactly the precondition that GetCardNo needs. That leaves ReadCardNo and ReadEncryptedCardNo with no purpose here. Both are private static, so nothing outside the class can call them by name, and I can drop them. I still have to check that no other member of the class uses them, but a search for the two names settles that.

There are two other shapes I considered. I could fold the two helpers into one that takes the check as a parameter, but that tidies the duplicate text and keeps the duplicate authentication. I could also keep the helpers and let FindCardNo try each in turn, treating an empty string as a refusal. That loses a distinction the present code makes: oIsEncrypted is set as soon as CheckEncryptedCard passes, even if the read then yields nothing, and a card that passes CheckCard but fails to read never reaches the second key. Keeping the if and else if in FindCardNo preserves both.

Take a card that passes CheckCard and whose hex text starts with 1a2b3c4d. Today CheckCard runs twice, then GetCardNo beeps, reads, halts the card and returns 1A2B3C4D. With the direct call CheckCard runs once and the result is still 1A2B3C4D. For a card that only CheckEncryptedCard accepts, today there is one failed CheckCard followed by two passes of CheckEncryptedCard, three attempts in all. Afterwards there are two, and oIsEncrypted is true in both cases.

The one outcome that can differ is the awkward middle case. Suppose the first check passes and the repeat would fail, say because the card shifts on the reader. Today cardNo is empty and the fallback starts. Afterwards there is no repeat, so GetCardNo goes straight to its native calls; if they succeed the caller gets the number, and if any of them returns nonzero the result is an empty string and the fallback starts just as before. That is the improvement I'm after, and a caller sees it only as a number where there would have been none from this path.

Two comments need attention. The one in GetCardNo should now say that its callers must have just passed one of the two checks, because nothing stands between the check and the read any more. The one in FindCardNo speaks of the authentication deciding the read path, yet both branches now use the same read, so it should say that the accepted key stays in force for the read. The remark that oIsEncrypted is never reset remains true and stays.

A test needs either a real reader or a substitute for the native library that counts calls. It should pin down one successful authentication per lookup for each kind of card, the upper-case eight-character number, oIsEncrypted being set only in the second branch, and a failed read after a successful check still reaching the type-B fallback. It's also worth trying a few physical cards, since timing at the reader is the only thing that really shifts.

@@ -86,7 +86,8 @@
         /// <returns></returns>
         private static string GetCardNo()
         {
-            // Expects a card already selected and authenticated by AuthenticateCard. It beeps,
+            // Expects the caller to have just passed CheckCard or CheckEncryptedCard, which leaves
+            // the card selected and authenticated; that step isn't repeated here. It beeps,
             // reads address 0 as hex, halts the card and returns the first 8 hex characters in
             // upper case. A nonzero return from any native call gives an empty string.
             try
@@ -205,36 +206,6 @@
         }
 
         /// <summary>
-        /// 读取卡号
-        /// </summary>
-        /// <returns></returns>
-        private static string ReadCardNo()
-        {
-            // Runs the authentication again before reading. On FindCardNo's path, this means the
-            // load, select and authenticate sequence happens twice.
-            if (CheckCard())
-            {
-                return GetCardNo();
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// 读取加密卡号
-        /// </summary>
-        /// <returns></returns>
-        private static string ReadEncryptedCardNo()
-        {
-            if (CheckEncryptedCard())
-            {
-                return GetCardNo();
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
         /// 转换顺序
         /// </summary>
         /// <param name="iOldStr"></param>
@@ -403,17 +374,18 @@
                 }
 
                 string cardNo = string.Empty;
-                // The first authentication that succeeds decides the read path. oIsEncrypted is
-                // only ever set to true here, never reset, so a caller that passes in true gets
+                // The first authentication that succeeds stays in force for the read, so each
+                // branch goes straight to GetCardNo without checking the card again. oIsEncrypted
+                // is only ever set to true here, never reset, so a caller that passes in true gets
                 // true back.
                 if (CheckCard())
                 {
-                    cardNo = ReadCardNo();
+                    cardNo = GetCardNo();
                 }
                 else if (CheckEncryptedCard())
                 {
                     oIsEncrypted = true;
-                    cardNo = ReadEncryptedCardNo();
+                    cardNo = GetCardNo();
                 }
                 // The type-B fallback runs when both authentications fail or when a read returns
                 // empty.
